When the last user block on the storage worksheet is cut short, so that the value array ends before the block's fourth column, its data is skipped without a word. A broken block anywhere else is listed among the malformed user columns. A cut-short last block that holds any values should be listed there too, in the same column-letter form, so lost user data does not go unnoticed. Blank leftover columns should stay unreported.

GetUsersFromWorksheet only enters its loop while column + 4 is at most the width of the array. Inside the loop, a block with a bad timestamp, id or revision is added to malformedUserColumns by its column letters. A final block of one, two or three columns never gets that far: the loop simply ends, and the existing comment says such columns are ignored. The case is realistic, because the array probably covers only the used part of the sheet, so clearing the last block's revision cell can be enough to make the array one column narrower. The same damage in an earlier block is reported, so whether a user learns of it depends on where the block sits.

Take an array seven columns wide with a good block in A-D and values in E, F and G. At column 0 the test is 4 <= 7 and the block is read; at column 4 it is 8 <= 7, so the loop stops and E to G leave no trace in the out list. With the change, the trailing offset is 7 - 7 % 4 = 4, values are found there, and the list gains E-H. The good block is still returned as before.

The obvious alternative is to let the loop run on over the partial block and treat the missing cells as null. That would send it through the existing validity check, but it would also report leftover columns that are entirely blank, for instance a single empty column E in a five-column array. Nothing is lost in that case, so I prefer a separate check after the loop that asks whether the trailing columns hold any non-blank value. I look at every row rather than just the first, since operation rows beneath an emptied header are lost data as well. If the width is a multiple of four, the trailing offset equals the width, there is no column to scan and nothing is added.

I report the full four-column range, E-H rather than E-G, because that is where the block belongs and it matches the form used for other malformed blocks. To keep both reports identical in format, the building of the letter range moves into one small private helper that the loop uses too. The comment about ignored trailing columns has to change, as it would no longer be true.

The returned users do not change, so HiddenSheetDataTransformer, which discards the out list, gets what it gets today. SheetDataStorage does take that list and can now receive one more entry; how it reacts still has to be checked, though it should already cope with entries of this form. Tests should pin down the seven-column case, a partial block with values only below row 1, a blank trailing column, and an exact eight-column array with two good blocks and an empty list.

@@ -24,9 +24,9 @@
                 return users;
             }
 
-            // Blocks are read four columns at a time, and trailing columns that do not fill a
-            // whole block are ignored; indexing from 1 up to GetLength(1) assumes one-based
-            // bounds.
+            // Only whole blocks of four columns are read here; trailing columns that do not fill a
+            // block are checked after the loop. Indexing from 1 up to GetLength(1) assumes
+            // one-based bounds.
             int lastColumnIndex = worksheetData.GetLength(1);
 
             for (int column = 0; column + 4 <= lastColumnIndex; column += 4)
@@ -40,9 +40,7 @@
                 // block at offset 4 is reported as E-H.
                 if (!usersStartTimeStampIsValid || string.IsNullOrWhiteSpace(userId) || !usersRevisionIsValid)
                 {
-                    var start = StorageSheetsHelper.ColumnNumberToColumnName(column);
-                    var end = StorageSheetsHelper.ColumnNumberToColumnName((column + 4) - 1);
-                    malformedUserColumns.Add(start + "-" + end);
+                    malformedUserColumns.Add(GetBlockColumnRange(column));
                     continue;
                 }
 
@@ -57,7 +55,39 @@
                 });
             }
 
+            // A last block that is cut short has no revision cell and can never yield a user. It is
+            // reported like any other malformed block, unless its columns hold no values at all.
+            int trailingColumn = lastColumnIndex - lastColumnIndex % 4;
+
+            if (HasValuesFromColumn(worksheetData, trailingColumn))
+            {
+                malformedUserColumns.Add(GetBlockColumnRange(trailingColumn));
+            }
+
             return users;
+        }
+
+        private static string GetBlockColumnRange(int firstColumnIndex)
+        {
+            var start = StorageSheetsHelper.ColumnNumberToColumnName(firstColumnIndex);
+            var end = StorageSheetsHelper.ColumnNumberToColumnName((firstColumnIndex + 4) - 1);
+            return start + "-" + end;
+        }
+
+        private static bool HasValuesFromColumn(object[,] worksheetData, int firstColumnIndex)
+        {
+            for (var row = 1; row <= worksheetData.GetLength(0); row++)
+            {
+                for (var column = firstColumnIndex + 1; column <= worksheetData.GetLength(1); column++)
+                {
+                    if (!string.IsNullOrWhiteSpace(worksheetData[row, column]?.ToString()))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
         }
 
         public static IEnumerable<Operation> GetOperationsForUser(User user, object[,] worksheetData, int startRow, out bool lastRowWithinBounds)
